The command window tracker warns the moment a turn sees a second open or a second close, but it forgets everything after that turn. Its per-turn counters reset on the next turn and on every battle start, so nobody can tell afterwards how many turns in a battle went wrong. Unknown message kinds are not counted either. Testers have to scroll the console or replay the event log to find out whether a battle was clean. We want a battle-wide tally of these problems, plus a one-line summary that the battle end or a debug view can print or check.

Right now the static class keeps only per-turn state. `OpensThisTurn` and `ClosesThisTurn` count repeats inside one turn. The open count is reset to 1 whenever `OpenFor` arrives for a different turn or while the window is closed. The close count is reset to 1 whenever `Close` arrives for a turn other than `_closeTurn`. `Reset` clears all of it at battle start. When a repeat happens, the code fires a `Debug.LogWarning` and writes a Window event, and then the information is gone from the class. `Apply` drops unknown kinds after one warning. Nothing anywhere answers "did anything odd happen in this battle, and how often?"

That gap matters because the warnings are the whole point of this class. Its header says a second open or close in one turn must be noticed. A warning that scrolls past during a long battle is easy to miss, and the replay log needs someone to go looking. What I want is a small set of battle-wide counters, a boolean to check them quickly, and a summary string. They all live next to the per-turn counters they build on.

I'll add four read-only tallies. `DoubleOpenTurns` counts turns in which the window was opened twice. `DoubleCloseTurns` counts turns in which it was closed twice. `ClosesWithoutOpen` counts a turn's first close when it arrives while the window is not open. `UnknownKinds` counts messages that `Apply` could not route. I'll also add `LastAnomalyTurn`, which is the turn of the most recent double open, double close or unknown kind, and -1 if none has happened. `HasAnomalies` is true when any of the three real problem counters is nonzero. `ClosesWithoutOpen` stays out of it on purpose: the existing `Debug.Log` in `Close` says that case is normal under auto-battle or auto-play. Counting it helps when reading a summary, but treating it as a fault would make every auto-played battle look broken.

A choice I had to make is whether to count occurrences or turns. The warnings fire on every repeat beyond the first, so three opens in one turn produce two warnings. For a battle-level view, "how many turns went wrong" is the more useful number, and it is stable no matter how many extra frames arrived. So the double-open tally goes up only when `OpensThisTurn` reaches exactly 2, inside the existing `> 1` branch. The same rule applies to closes. Because `OpensThisTurn` only climbs while the window stays open within one turn and starts again at 1, each run of repeated opens is counted once. `LastAnomalyTurn` is updated on every repeat, so it always names the latest turn that misbehaved.

I considered a different design: a list of anomaly turns or a copy of the event log. But the event log already holds the full detail, with `hpAfter` carrying the open count. Duplicating it here would add memory and a second source of truth. Plain integers plus one "last turn" value are enough to decide whether someone needs to open the replay at all.

Here is an example. Say a battle calls `Close(5, "a")` twice after one open in turn 5. Today the first close sets `_closeTurn` to 5 and `ClosesThisTurn` to 1. The second close makes it 2 and fires the warning. When turn 6 starts, nothing remains. With the new code, the second close also sets `DoubleCloseTurns` to 1 and `LastAnomalyTurn` to 5. A third `Close(5, ...)` makes `ClosesThisTurn` 3 and warns again, while `DoubleCloseTurns` stays at 1. At battle end, `Summary()` reads "开两次 0 轮，关两次 1 轮，…，最近一次异常在 turn=5", and `HasAnomalies` is true.

A second example. An auto-played turn 3 receives only `Apply("cmdClose", "", 3, "x")` with no open before it. `Close` finds `ClosesThisTurn` equal to 1 (assuming no earlier close in turn 3) and `IsOpen` false. It logs the normal-case message, as it does today, and now also bumps `ClosesWithoutOpen` to 1. `HasAnomalies` stays false, `LastAnomalyTurn` stays -1, and the logging decisions in `Close` are unchanged.

One existing quirk carries over as it is. `OpenFor` restarts the open count at 1 when the window is closed, even in the same turn. So a sequence of open, close, open, close in one turn never counts as a double open. The second close still finds `_closeTurn` equal to the turn, so it counts as a double close. The tally follows exactly what the warnings already say. That keeps the summary consistent with the console, and I won't change the per-turn semantics in this work.

`Reset` has to clear the new counters along with the old ones, and set `LastAnomalyTurn` back to -1 rather than 0. Turn numbers could plausibly include 0, so -1 is the safe "none" value. The doc comment on `Reset` is extended to say the battle-wide tallies are cleared too. `Summary()` builds the string. `LogSummary()` prints it with `Debug.LogWarning` and the same ★ marker the file already uses when `HasAnomalies` is true, and with `Debug.Log` otherwise. Battle-end code can call either one. The battle manager probably wants `LogSummary()` at battle end, but wiring that up is a separate step and not needed here.

Existing callers see no difference. `Reset()`, `OpenFor("", turnNum, "出招窗")`, the `IsOpen` check before `Close`, and `Apply(kind, payload, turnNum, why)` keep their signatures, their logging and the events they write. The Window events written to `BattleEventLog` keep the same fields and values, so replays and saved logs are unaffected. `UnknownKinds` and `LastAnomalyTurn` are set just before the existing unknown-kind warning, and the method still returns without doing anything else.

A test should cover the following. Two opens in one turn give `DoubleOpenTurns == 1`, and a third open in that turn leaves it at 1. Double closes in two different turns give `DoubleCloseTurns == 2`, with `LastAnomalyTurn` equal to the later turn. A lone close with the window shut bumps `ClosesWithoutOpen` but leaves `HasAnomalies` false. An unrecognised kind, including a case mismatch like "CmdOpen", bumps `UnknownKinds`. `Reset` returns every tally to 0 and `LastAnomalyTurn` to -1. The test should also check that the `hpAfter` and `value` fields of the logged events stay as they are today.

@@ -20,6 +20,24 @@
     /// <summary>本轮关闭的次数。&gt;1 = 关了两次</summary>
     public static int ClosesThisTurn { get; private set; }
 
+    /// <summary>本场战斗里出现"同一轮开两次"的轮数（每轮最多算一次）</summary>
+    public static int DoubleOpenTurns { get; private set; }
+
+    /// <summary>本场战斗里出现"同一轮关两次"的轮数（每轮最多算一次）</summary>
+    public static int DoubleCloseTurns { get; private set; }
+
+    /// <summary>本场战斗里"未开窗即收尾"的次数（托管/自动出招时正常，仅作参考，不算异常）</summary>
+    public static int ClosesWithoutOpen { get; private set; }
+
+    /// <summary>本场战斗里收到不认识的 kind 的次数</summary>
+    public static int UnknownKinds { get; private set; }
+
+    /// <summary>最近一次异常（开两次/关两次/不认识的 kind）所在的轮次；-1 = 本场没有</summary>
+    public static int LastAnomalyTurn { get; private set; } = -1;
+
+    /// <summary>本场是否出现过开两次、关两次或不认识的 kind</summary>
+    public static bool HasAnomalies => DoubleOpenTurns > 0 || DoubleCloseTurns > 0 || UnknownKinds > 0;
+
     public static string LastNote { get; private set; } = "";
     /// <summary>
     /// Close counting tracks its own turn, separate from Turn, so closes are counted even in a turn
@@ -27,10 +45,11 @@
     /// </summary>
     private static int _closeTurn;
 
-    /// <summary>一场战斗开始时清零</summary>
+    /// <summary>一场战斗开始时清零（含本场累计的异常计数）</summary>
     public static void Reset()
     {
         IsOpen = false; Turn = 0; OpensThisTurn = 0; ClosesThisTurn = 0; LastNote = ""; _closeTurn = 0;
+        DoubleOpenTurns = 0; DoubleCloseTurns = 0; ClosesWithoutOpen = 0; UnknownKinds = 0; LastAnomalyTurn = -1;
     }
 
     public static void OpenFor(string whoKey, int turn, string note)
@@ -50,7 +69,9 @@
         LastNote = note ?? "";
         if (OpensThisTurn > 1)
         {
-            // 同一轮次里第二次打开：只记录
+            // 同一轮次里第二次打开：只记录；本场累计按轮算，每轮只加一次
+            if (OpensThisTurn == 2) DoubleOpenTurns++;
+            LastAnomalyTurn = turn;
             Debug.LogWarning("[Battle] ★命令窗口本轮第 " + OpensThisTurn + " 次打开（turn=" + turn + " who=" + whoKey + " note=" + LastNote + "）");
         }
         // value 1 marks an open and 0 a close. hpAfter is reused to carry the open count.
@@ -73,11 +94,15 @@
         else { _closeTurn = turn; ClosesThisTurn = 1; }
         if (ClosesThisTurn > 1)
         {
+            // 本场累计按轮算，每轮只加一次
+            if (ClosesThisTurn == 2) DoubleCloseTurns++;
+            LastAnomalyTurn = turn;
             Debug.LogWarning("[Battle] ★命令窗口本轮第 " + ClosesThisTurn + " 次关闭（turn=" + turn + " note=" + note + "）—— 与“开窗即被关”那一族有关，留意");
         }
         else if (!IsOpen)
         {
-            // 本轮没开过就收到"关"——托管/自动出招时会正常出现
+            // 本轮没开过就收到"关"——托管/自动出招时会正常出现；只计数，不算异常
+            ClosesWithoutOpen++;
             Debug.Log("[Battle] 命令窗口：本轮未开过窗即收尾（turn=" + turn + " note=" + note + "，托管/自动出招时正常）");
         }
         IsOpen = false;
@@ -92,6 +117,25 @@
             hpAfter = OpensThisTurn,
             note = note ?? ""
         });
+    }
+
+    /// <summary>
+    /// 本场命令窗口情况的一行汇总，供战斗结束或回放时查看。<br/>
+    /// 例："命令窗口汇总：开两次 0 轮，关两次 1 轮，未开即收尾 3 次，不认识的 kind 0 次，最近一次异常在 turn=5"
+    /// </summary>
+    public static string Summary()
+    {
+        string s = "命令窗口汇总：开两次 " + DoubleOpenTurns + " 轮，关两次 " + DoubleCloseTurns
+            + " 轮，未开即收尾 " + ClosesWithoutOpen + " 次，不认识的 kind " + UnknownKinds + " 次";
+        if (LastAnomalyTurn >= 0) s += "，最近一次异常在 turn=" + LastAnomalyTurn;
+        return s;
+    }
+
+    /// <summary>把汇总打到控制台：有异常用 Warning，否则普通 Log。</summary>
+    public static void LogSummary()
+    {
+        if (HasAnomalies) Debug.LogWarning("[Battle] ★" + Summary());
+        else Debug.Log("[Battle] " + Summary());
     }
 
     /// <summary>按 kind 分流。<br/>
@@ -115,6 +159,8 @@
             Debug.Log("[Battle] 命令窗口：收到进度帧（不动窗口状态）：" + payload);
             return;
         }
+        UnknownKinds++;
+        LastAnomalyTurn = turn;
         Debug.LogWarning("[Battle] 命令窗口：收到不认识的 kind=" + kind + "（已忽略；note=" + note + "）");
     }
 }
